Bezel illumination can only be read and written as a raw level, while its lower and upper bounds come from separate getters. A caller with a brightness slider must do the scaling itself, and a level outside the bounds is sent as it is.

Let callers read, set and queue the bezel level as a percentage of the reported range, with 0 as the minimum and 100 as the maximum, and percentages beyond that limited. They should be able to ask whether the range is usable; if not, send nothing, report failure from the set form and read 0. Raw level calls stay unchanged.

The bezel element gives a caller three separate numbers: BezelIlluminationMinVal, BezelIlluminationMaxVal and BezelIllumination. Each is a native byte widened to int. On the way out, queueBezelIllumination takes an int and hands the native side (byte)(val). Nothing in that path ties the level to the bounds, and the comment on BezelIlluminationMaxVal says so: neither bound is used by setBezelIllumination, and a caller who wants the level kept in range must check it first.

That leaves the same small piece of arithmetic to everyone who wants to show or choose a brightness. The raw number means little without the two bounds, and the mapping is easy to get slightly wrong by ignoring a non-zero minimum or by dividing when the bounds are equal. The class already knows both bounds and the level, so it is the natural place to do the scaling once. The status object is held in a public field of the window class, so user interface code is probably a direct consumer, and a slider there most likely wants 0 to 100.

I could make setBezelIllumination itself clamp to the bounds, but that changes what existing callers get. With MinVal 10 and MaxVal 200, the documented behaviour is that 250 goes out as 250, and some caller may rely on sending a level beyond the reported maximum. So the raw calls keep their behaviour and the percentage forms sit beside them, following the set and queue pairing and the naming already used for this element.

The new members make no native call of their own. BezelIlluminationPercent reads through the existing level and bound getters, and the set and queue forms pass a computed level to setBezelIllumination and queueBezelIllumination. That keeps a single route to the native field and leaves the KeepAlive handling in the members that take the pointer. It also means the opening comment, which says each call ends with GC.KeepAlive(this), needs an exception for these members, and the remark that every bezel member takes its pointer from m_pBezelIllumination has to allow for going through another member.

For the conversion I limit the percentage to 0 through 100 and compute MinVal plus the rounded share of the span. With bounds 10 and 200 the span is 190, so 75 percent becomes 14250 plus 50, divided by 100, which is 143, and the level is 153. Today a caller who passes 75 to queueBezelIllumination sends the raw level 75, which is only about a third of the way up that range. A request for 150 percent becomes 200, the maximum, whereas a raw 300 goes through the byte cast and arrives as 44.

Rounding matters because a slider usually writes a value and then reads it back. At 33 percent over the same bounds, rounding gives an offset of 63 and a level of 73, and reading 73 gives 6395 divided by 190, which is 33 again. Plain truncation both ways would send 72 and read back 32, so the slider would creep downwards. When the span is below 100 a perfect round trip is impossible: with a span of 10, 33 percent lands on offset 3 and reads back as 30. That is the resolution of the element, not an error in the scaling.

The range may also be unusable. If both bounds are 0, or the maximum lies below the minimum, no percentage has a sensible meaning, and the reading side would divide by zero in the equal case. I treat the range as usable only when MaxVal is greater than MinVal and expose that as BezelIlluminationPercentAvailable, which fits the style of the Available getters on this element. The set form then returns false without sending, the queue form does nothing, and the reading is 0. Sending the minimum instead would turn an unreported range into a dark bezel, which seems worse than refusing.

One consequence is that false from the set form has two possible causes: no usable range, or false from setBezelIllumination. The availability query lets a caller tell them apart, so I do not think an exception is justified. Likewise, a reading of 0 is ambiguous on its own, and the comment on the getter points to the same query.

A level can already sit outside the bounds, since raw writes are not limited. The reading therefore clamps before it scales: with bounds 10 and 200, a stored 250 reads as 100 and a stored 5 reads as 0. Zero percent means MinVal, not off. Switching the bezel off remains a matter for its status, and I say so in the comment on the set form.

A test should pin down the two ends, 75 giving 153 and 33 surviving a round trip for bounds 10 and 200, inputs of -20 and 150 landing on 10 and 200, and nothing being sent when the bounds are equal or reversed. It should also confirm that a raw 250 still goes out as 250. The getter reads the bounds into locals once, so the divisor it checks is the one it uses, even if the native values change between calls.

@@ -7,7 +7,9 @@
  * element and the operation. The managed side keeps no copy of any value, so all members of one
  * element act on the same native field and every getter reads it again on each call. Int arguments
  * are narrowed to byte, byte results are widened to int, and enums are cast by number between
- * VehicleStatusEnum and the native enum types. Each call ends with GC.KeepAlive(this).
+ * VehicleStatusEnum and the native enum types. Each call ends with GC.KeepAlive(this). The bezel
+ * percentage members are the exception: they make no native call of their own and work through the
+ * level and bound members of that element.
  */
 using System;
 
@@ -187,8 +189,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool BezelIlluminationEnabled() { bool result = GGPVEHICLESTATUS.BezelIllumination_Enabled(&m_qggpvehiclestatus->m_pGVehicleStatus->m_pBezelIllumination); GC.KeepAlive(this); return result; }
 	/// <summary>
-	/// Every BezelIllumination member takes its pointer from m_pBezelIllumination, so these getters
-	/// and the setters further down all act on that one native field.
+	/// Every BezelIllumination member takes its pointer from m_pBezelIllumination, or calls a
+	/// member that does, so these getters and the setters further down all act on that one native
+	/// field.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool BezelIlluminationCmdAvail() { bool result = GGPVEHICLESTATUS.BezelIllumination_CmdAvail(&m_qggpvehiclestatus->m_pGVehicleStatus->m_pBezelIllumination); GC.KeepAlive(this); return result; }
@@ -211,10 +214,16 @@
 	public unsafe int BezelIlluminationMinVal() { byte result = GGPVEHICLESTATUS.BezelIllumination_MinVal(&m_qggpvehiclestatus->m_pGVehicleStatus->m_pBezelIllumination); GC.KeepAlive(this); return result; }
 	/// <summary>
 	/// Neither bound is used by setBezelIllumination below, so a caller who wants the level kept in
-	/// range must check it first. With MinVal 10 and MaxVal 200, a value of 250 is still sent as
-	/// 250.
+	/// range must check it first or use setBezelIlluminationPercent. With MinVal 10 and MaxVal 200,
+	/// a value of 250 is still sent as 250.
 	/// </summary>
 	public unsafe int BezelIlluminationMaxVal() { byte result = GGPVEHICLESTATUS.BezelIllumination_MaxVal(&m_qggpvehiclestatus->m_pGVehicleStatus->m_pBezelIllumination); GC.KeepAlive(this); return result; }
+	/// <summary>
+	/// True while MaxVal lies above MinVal, the only case in which a percentage of the range has a
+	/// meaning. It is worked out here from the two bounds and is not a native query.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+    public bool BezelIlluminationPercentAvailable() { return BezelIlluminationMaxVal() > BezelIlluminationMinVal(); }
     
     /// <summary>
     /// The status number is cast to VehicleStatusEnum.STATUS_BezelIllumination with no check that
@@ -226,6 +235,19 @@
     /// type global::BezelIllumination. The level read here is widened from byte to int.
     /// </summary>
     public unsafe int BezelIllumination() { byte result = GGPVEHICLESTATUS.BezelIllumination_BezelIllumination(&m_qggpvehiclestatus->m_pGVehicleStatus->m_pBezelIllumination); GC.KeepAlive(this); return result; }
+    /// <summary>
+    /// The level as a rounded percentage of the range from MinVal (0) to MaxVal (100). A level
+    /// outside the range reads as the nearer end. Without a usable range the result is 0; see
+    /// BezelIlluminationPercentAvailable.
+    /// </summary>
+    public int BezelIlluminationPercent()
+	{
+		int min = BezelIlluminationMinVal();
+		int max = BezelIlluminationMaxVal();
+		if (max <= min) return 0;
+		int level = Math.Min(Math.Max(BezelIllumination(), min), max);
+		return ((level - min) * 100 + (max - min) / 2) / (max - min);
+	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool setBezelIlluminationStatus(VehicleStatusEnum.STATUS_BezelIllumination val)
@@ -255,6 +277,33 @@
 	/// Queue form of the level setter, with the same truncation and no result.
 	/// </summary>
 	public unsafe void queueBezelIllumination(int val) { GGPVEHICLESTATUS.BezelIllumination_queueBezelIllumination(&m_qggpvehiclestatus->m_pGVehicleStatus->m_pBezelIllumination, (byte)(val)); GC.KeepAlive(this); }
+	/// <summary>
+	/// Sets the level as a percentage of the range: 0 is MinVal, which is not the off status, and
+	/// 100 is MaxVal. Without a usable range nothing is sent and the result is false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+    public bool setBezelIlluminationPercent(int percent)
+	{
+		if (!BezelIlluminationPercentAvailable()) return false;
+		return setBezelIllumination(bezelIlluminationLevelFromPercent(percent));
+	}
+	/// <summary>
+	/// Queue form of the percentage setter; without a usable range nothing is queued.
+	/// </summary>
+	public void queueBezelIlluminationPercent(int percent)
+	{
+		if (!BezelIlluminationPercentAvailable()) return;
+		queueBezelIllumination(bezelIlluminationLevelFromPercent(percent));
+	}
+	private int bezelIlluminationLevelFromPercent(int percent)
+	{
+		// Percentages below 0 or above 100 are limited to the nearer end, and the level is rounded
+		// to the nearest step, so with MinVal 10 and MaxVal 200 a percentage of 75 gives 153.
+		int min = BezelIlluminationMinVal();
+		int max = BezelIlluminationMaxVal();
+		percent = Math.Min(Math.Max(percent, 0), 100);
+		return min + ((max - min) * percent + 50) / 100;
+	}
     
 	// Enum: -
 	// Element: MuteButton
